The XML output for an ISO/IEC 19794-5 record says nothing about its header: the header's XML step returns without writing anything, even after a successful parse. Someone checking a record whose fields look shifted has to open the raw data and count bytes by hand.

After a parse, the header should put one HeaderLayout element under the parent tag. It should list every header field in on-disk order with its offset in the data, its length in bytes and the encoded bytes in hex. A header cut short should show only the bytes that exist. A header never parsed should still write nothing.

AddXmlElements on the header is an empty step today. It receives the document and the parent element, carries a comment saying the header writes no XML of its own, and returns. Whatever Parse has read, the parent element comes out of that call exactly as it went in. For a conformance tool that is an awkward gap, because the header is where a misread is cheapest to spot: once one field takes the wrong number of bytes, everything after it moves.

The information needed to show this already passes through Parse and is then lost. Each field is built at index + Length, and the comment above those calls says Length must grow after each Add so that the fields read consecutive bytes. So index + Length just before an Add is the field's first byte, and the same expression just after it is the first byte of the next field. Those two numbers and the data array are all I need for an offset, a length and the raw bytes.

I want to report the encoded bytes rather than decoded values. Decoded values would mean relying on how each field type exposes its content, which probably differs between a version number and a certification flag and which I would have to check type by type. Offset, length and hex need nothing from the fields beyond what Parse already uses, and they answer the question a shifted header raises: which bytes went to which field. They also stay useful when a field's value is nonsense, which is when somebody looks.

The bytes have to be captured while parsing, because AddXmlElements gets no data array. Keeping a reference to the whole array until then would work, but it would hold an entire image record in memory for the sake of a few header bytes. Instead I keep a private XElement named HeaderLayout on the header and let Parse append one child per field. It is private because this class takes part in XML serialization through its XmlInclude attributes, and a public member would probably turn up in the serialized form as well. A private one leaves that form alone.

In Parse, the Add calls keep their order and their index + Length arguments, so each field is still constructed from the same position. After each Add, a small helper receives the field's type name, the data, the start and the new index + Length, and returns that end so it becomes the next start. Passing the start along avoids writing the same sum down twice per field. If a field constructor throws partway, the exception travels as it does now, and the fields completed before it are already noted.

Take data beginning with 46 41 43 00, an index of 0, and suppose the format identifier takes four bytes. Under the present lines, parsing and then calling AddXmlElements leaves the parent with no new child. Under the new lines the parent gains a HeaderLayout element whose first child is FormatIdentifier with offset 0, length 4 and the text 46 41 43 00, and the VersionNumber child follows with offset 4. If the header started at index 10 instead, those offsets would read 10 and 14. I keep them relative to the data array rather than to the header, so they can be looked up directly in a hex view of the same bytes.

Short data needs care, since the new step must not be the thing that fails. Suppose the array holds 12 bytes, the index is 10 and the first field still counts four. The end is then 14, but only two bytes exist. The helper takes the smaller of the end and the array length, so it prints two bytes while the length attribute still says 4, and that mismatch makes the cut visible. A field starting at 14 in that array gets empty text. Whether the field constructors tolerate short data or throw is something I still have to check; either way the helper itself does not index past the array. The casts to int are safe because they only happen once the start is below the array length.

An unparsed header must stay silent. ISO_IEC_19794_5 creates its GeneralHeader with the parameterless constructor, and a separate header object is the one it calls Parse on. So AddXmlElements checks whether the layout has any children and returns early if not, which keeps today's result for that case. When there is something to write, it adds a copy of the stored element, so two documents written from one header do not share nodes and a caller editing its report does not alter the header.

The consequence for consumers is one extra element under the parent tag after a parse. Code that looks elements up by name should not notice, but anything that compares whole reports or walks children by position will, so that is worth stating up front. Calling Parse twice on one header appends to the layout just as it appends to Fields, so the two keep matching.

A test should parse a well-formed header at a non-zero index and check that HeaderLayout has six children in the order Parse reads them, that the first offset equals the index, and that each later offset equals the previous offset plus the previous length. It should compare at least one field's hex text with the input bytes, confirm that an unparsed header adds nothing to the parent, and confirm that writing twice to two parents gives two equal, independent elements. A truncated array belongs there too once the constructors' behaviour on short data is known.

@@ -25,6 +25,12 @@
     public class ISO_IEC_19794_5_Header : Header
     {
         /// <summary>
+        /// Offset, length and encoded bytes of each field read by Parse, in on-disk order. It is
+        /// private so that XML serialization of the header leaves it out.
+        /// </summary>
+        private readonly XElement headerLayout = new XElement("HeaderLayout");
+
+        /// <summary>
         /// Setup the list of available fields for this Object.
         /// </summary>
         public override void SetupAvailableFields()
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Parse each field of the Object.
+        /// Parse each field of the Object and note which bytes it was read from.
         /// </summary>
         /// <param name="data">Byte array containing encoded fields.</param>
         /// <param name="index">Starting index of the Object data.</param>
@@ -60,23 +66,37 @@
             // Each field is built at index + Length, so Length must grow after each Add for the
             // fields to read consecutive bytes; the order below is the on-disk order of the
             // header.
+            ulong start = index + Length;
+
             Fields.Add(new FormatIdentifier(data, index + Length));
+            start = AddToLayout(typeof(FormatIdentifier).Name, data, start, index + Length);
             Fields.Add(new VersionNumber(data, index + Length));
+            start = AddToLayout(typeof(VersionNumber).Name, data, start, index + Length);
             Fields.Add(new LengthofRecord(data, index + Length));
+            start = AddToLayout(typeof(LengthofRecord).Name, data, start, index + Length);
             Fields.Add(new NumberofRepresentations(data, index + Length));
+            start = AddToLayout(typeof(NumberofRepresentations).Name, data, start, index + Length);
             Fields.Add(new CertificationFlag(data, index + Length));
+            start = AddToLayout(typeof(CertificationFlag).Name, data, start, index + Length);
             Fields.Add(new TemporalSemantics(data, index + Length));
+            AddToLayout(typeof(TemporalSemantics).Name, data, start, index + Length);
         }
 
         /// <summary>
-        /// Add XML elements for this Object.
+        /// Add XML elements for this Object: the layout of the header fields, if it was parsed.
         /// </summary>
         /// <param name="doc">The input XmlDoc.</param>
         /// <param name="root">The parent ag that should encase this data.</param>
         public override void AddXmlElements(XDocument doc, XElement root)
         {
-            // The header writes no XML of its own here.
-            return;
+            // A header that was never parsed has no layout to report.
+            if (!headerLayout.HasElements)
+            {
+                return;
+            }
+
+            // Add a copy, so that each document gets its own elements.
+            root.Add(new XElement(headerLayout));
         }
 
         /// <summary>
@@ -89,5 +109,29 @@
 
             MoreTest();
         }
+
+        /// <summary>
+        /// Note in the header layout where one field was read and the bytes found there.
+        /// </summary>
+        /// <param name="name">Name of the field that was read.</param>
+        /// <param name="data">Byte array containing encoded fields.</param>
+        /// <param name="start">Index of the first byte of the field.</param>
+        /// <param name="end">Index just past the last byte of the field.</param>
+        /// <returns>The index at which the next field starts.</returns>
+        private ulong AddToLayout(string name, byte[] data, ulong start, ulong end)
+        {
+            // The data can end before the field does, so only the bytes that exist are shown.
+            ulong available = Math.Min(end, (ulong)data.Length);
+            string bytes = start < available
+                ? BitConverter.ToString(data, (int)start, (int)(available - start)).Replace("-", " ")
+                : string.Empty;
+
+            headerLayout.Add(new XElement(name,
+                new XAttribute("offset", start),
+                new XAttribute("length", end - start),
+                bytes));
+
+            return end;
+        }
     }
 }
